The red-packet panel assumes every tap arrives in the expected order, and breaks when it does not. A second tap on the pay button while a request is pending sends another request and can credit the amount twice. Repeated taps on either claim button count the packet and report the event again. Closing after opening but before paying leaves the pay view up, so the next opening skips the claim step. A video award arriving when none is awaited re-runs the opening swap. Each opening should move through claim and pay exactly once.

The panel has a small, implicit flow. OnEnable rolls an amount, writes it into Coin and ViewContent, and slides Red up. The player then opens the packet in one of two ways. CommbtnMethod swaps the "GetRed" child for the "Get" child straight away. GetCoinRedMethod, on Android, shows an ad and lets Update do the same swap once MyConstData.MainStayVideoAward turns true. After that, GetFurlMethod sends the amount to Global.Instance.LoadRmb and closes the panel when the result comes back. Return closes the panel at any point. Nothing in the class records which of these steps the current opening has reached, so every button runs its full body whenever it is tapped.

The pay button is the clearest case. GetFurlMethod parses Coin.text and starts a LoadRmb coroutine on every tap. Suppose the panel shows 1.23 and the player taps twice before the first answer arrives. Two requests for 1.23 go out. If both come back "200", Global.GetRmb(1.23) runs twice, the local balance grows by 2.46, and the reset sequence for "Get", "GetRed" and the panel runs twice. After the change the first tap moves the panel into a paying state and the second tap returns at once. That gives one request, one credit of 1.23 and one reset.

The claim buttons have the same weakness on a smaller scale. CommbtnMethod always sets StayRedEnterBtn, increments GrandGetRedNumber and, on Android, calls BuyEventLoad. A double tap therefore counts two packets for one opening. GetCoinRedMethod also increments on every tap, and on Android each tap calls ShowAd(20) again. Off Android it only sets the two values, so each extra tap in the editor simply adds another count.

Return has a quieter problem. It resets Red's position and closes the panel, but it never swaps "Get" back to "GetRed". Only the two result branches in GetFurlMethod do that. So if the player opens the packet and then closes it without paying, the next OnEnable rolls a fresh amount, say 0.87, while "Get" is still the active child. The player can pay 0.87 without going through either claim button, and GrandGetRedNumber is not incremented for that opening. With a state in hand, Return can see that the packet is open but unpaid and perform the same Pop "Get" / Push "GetRed" pair the result branches use, just before it closes the panel.

Return during a pending payment needs separate handling. The coroutine is started on this MonoBehaviour. If Global.PopOpenSetActive deactivates the panel, which is probably what it does, Unity stops the coroutine, and the callback that credits the cash and resets the children never runs. The request has still been sent. I prefer to ignore Return while a request is in flight rather than abandon its result. The request either answers or fails through LoadRmb, and either way the callback closes the panel itself.

I considered simpler guards. Disabling the buttons through their interactable flags is one option, but then the state lives on four components that other code may also touch, and Return still could not tell an open packet from a fresh one. A single boolean such as "busy" cannot tell the video wait apart from the pay wait, and those need different rules. A private enum with four values, Waiting, WaitingVideo, Opened and Paying, says exactly what is needed. It stays private, so nothing outside the class depends on it, and the public method names that buttons and possibly other code use are unchanged.

The video wait deserves the most care, because an ad can fail or be dismissed and the award flag may then never come. If GetCoinRedMethod blocked everything until the award arrived, a failed ad would lock the panel for the rest of the opening. So a second tap on the video button is ignored while the award is awaited, but the common claim stays available. When CommbtnMethod runs from WaitingVideo, the packet has already been counted by GetCoinRedMethod, so it skips the second GrandGetRedNumber increment. It still sets StayRedEnterBtn and still makes the Android report, as it does today. Off Android the video button now also moves to WaitingVideo. Repeated taps there stop counting, and the common claim still opens the packet.

Update then swaps only when the panel is actually waiting for the video, and it moves the state to Opened when it does. The flag is still cleared whenever it is seen, as it is now, so a stray award cannot linger. That covers an award arriving after the common claim has already opened the packet, which would otherwise run Pop "GetRed" and Push "Get" a second time. It also covers an award left over while the panel was inactive. Without the check, that award would open the next packet on its first frame without any tap. Other code probably reads MainStayVideoAward as well, and that still has to be checked, but clearing it here is no different from what the present Update already does.

OnEnable sets the state back to Waiting, because every opening is a new packet with a new amount. The field's initializer uses the same value, so the first opening behaves the same even if the order of callbacks differs.

Inside the LoadRmb callback, the first thing I do is leave the Paying state and return to Opened. On the normal paths the callback then closes the panel, and the next OnEnable resets to Waiting, so the intermediate value has no effect there. It matters on the one path that keeps the panel up. When GetRmb throws, the catch block logs and rethrows, so the reset lines never run and "Get" stays visible. Returning to Opened before that point means the player is left where they were before tapping pay, which matches today's behaviour on that path, rather than being stuck with a panel that ignores every button.

Several things stay as they are. The amount roll and its "0.00" formatting do not change. GetFurlMethod still parses Coin.text, so the test that reads the Coin text and parses it gets the same kind of value. The "200" and default branches still run the same reset lines and still call GameRain. The ad id 20 and the BuyEventLoad arguments do not change.

A few comments have to follow the code. The comment in CommbtnMethod now says each packet is counted once per opening. The Off-Android remark in GetCoinRedMethod now mentions the waiting state and that the common claim stays open. The comment in Update describes which awards are dropped. Return gains a note about why it swaps the children back.

Tests should pin down several cases. Two quick taps on the pay button should produce one LoadRmb call. A double tap on the common claim should raise GrandGetRedNumber by one. The video button followed by the common claim should also raise it by one. Return after claiming should leave "GetRed" active for the next opening. An award flag set before the panel opens should be cleared without showing "Get". The existing check that Coin parses to a number in range should keep passing unchanged.

The caller-visible effects are limited to these. Counts and reports no longer repeat for one opening. The video button shows one ad per wait. The pay button sends one request at a time. Return does nothing while a payment is pending.

@@ -27,10 +27,38 @@
     public Button Getbtn;
     public Button Commonbtn;
     public Button FurlBtn;
+
+    // Where the packet stands in the current opening. Taps that arrive in the wrong state are
+    // ignored, so no step runs twice and no step is skipped.
+    private enum RedState
+    {
+        // Amount shown, nothing claimed yet.
+        Waiting,
+        // The ad was asked for through Getbtn and its award has not arrived.
+        WaitingVideo,
+        // "Get" shows and the cash can be asked for.
+        Opened,
+        // A LoadRmb request is in flight.
+        Paying
+    }
+    private RedState state = RedState.Waiting;
     void Start()
     {
         Return.onClick.AddListener(() =>
         {
+            // Closing while a payment request is in flight would stop the coroutine before its
+            // result is handled, so the tap is ignored until the request finishes.
+            if (state == RedState.Paying)
+            {
+                return;
+            }
+            // A packet that was opened but not paid goes back to the "GetRed" child, so the next
+            // opening starts with the claim step again instead of the pay step.
+            if (state == RedState.Opened)
+            {
+                Global.PopOpenSetActive(transform.Find("Get").gameObject);
+                Global.PushOpenSetActive(transform.Find("GetRed").gameObject);
+            }
             // Resetting Red to y -380 on every exit path lets the next OnEnable slide it up again
             // from the same start.
             Red.transform.localPosition = new Vector3(Red.transform.localPosition.x, -380, 0);
@@ -44,6 +72,8 @@
 
     private void OnEnable()
     {
+        // Every opening is a new packet that has not been claimed yet.
+        state = RedState.Waiting;
         // The amount is 0.5..2, shown to the cent. For example, 1.2345 shows as "1.23" and 1.5 as "1.50".
         float count = UnityEngine.Random.Range(0.5f, 2f);
         Coin.text = count.ToString("0.00");
@@ -61,10 +91,22 @@
 
     public void CommbtnMethod()
     {
+        // The common claim opens a fresh packet, or one whose video award has not arrived; in
+        // that second case GetCoinRedMethod has already counted the packet.
+        if (state != RedState.Waiting && state != RedState.WaitingVideo)
+        {
+            return;
+        }
+        bool counted = state == RedState.WaitingVideo;
+        state = RedState.Opened;
         // Both claim buttons set MyConstData.StayRedEnterBtn and count one more packet in
-        // MyConstData.GrandGetRedNumber first; here the event report runs only on Android.
+        // MyConstData.GrandGetRedNumber first, once per opening; here the event report runs only
+        // on Android.
         MyConstData.StayRedEnterBtn = true;
-        MyConstData.GrandGetRedNumber++;
+        if (!counted)
+        {
+            MyConstData.GrandGetRedNumber++;
+        }
        
         Red.transform.localPosition = new Vector3(Red.transform.localPosition.x, -380, 0);
         Global.PopOpenSetActive(transform.Find("GetRed").gameObject);
@@ -77,9 +119,17 @@
 
     public void GetCoinRedMethod()
     {
+        // Only a fresh packet asks for the video; a second tap while the award is awaited shows
+        // no second ad and counts no second packet.
+        if (state != RedState.Waiting)
+        {
+            return;
+        }
+        state = RedState.WaitingVideo;
         MyConstData.StayRedEnterBtn = true;
         MyConstData.GrandGetRedNumber++;
-        // Off Android this method only sets the two values above; the panel swap waits for Update.
+        // Off Android this method only sets the values above and marks the packet as waiting;
+        // the panel swap waits for Update, and the common claim stays open meanwhile.
         if (Application.platform == RuntimePlatform.Android)
         {
             MyConstData.WatchVideo = 5;
@@ -90,12 +140,22 @@
 
     public void GetFurlMethod()
     {
+        // The cash is asked for once per opened packet: a tap before the packet is opened or
+        // while a request is in flight starts no second request.
+        if (state != RedState.Opened)
+        {
+            return;
+        }
+        state = RedState.Paying;
 
         // Reads back the amount OnEnable wrote, already rounded to cents, so both the request and
         // the local credit use a value such as 1.23, not the raw roll.
         float RmbNumer = float.Parse(Coin.text);
         StartCoroutine(Global.Instance.LoadRmb(RmbNumer, (result, JsonData) =>
         {
+            // The request is over. If crediting throws below, the panel stays on "Get" and can
+            // be paid or closed as before the tap.
+            state = RedState.Opened;
 
             // Only a "200" result credits the cash. Any other result skips Global.GetRmb but
             // resets the panel the same way, so the "GetRed" child shows again at the next
@@ -134,12 +194,18 @@
     void Update()
     {
         // Finishes the ad path of GetCoinRedMethod with the same swap as CommbtnMethod, then
-        // clears the flag so the swap runs once.
+        // clears the flag so the swap runs once. An award that arrives when no video is awaited,
+        // such as one left from an earlier opening or one after the common claim already opened
+        // the packet, is cleared without a second swap.
         if (MyConstData.MainStayVideoAward)
         {
-            Red.transform.localPosition = new Vector3(Red.transform.localPosition.x, -380, 0);
-            Global.PopOpenSetActive(transform.Find("GetRed").gameObject);
-            Global.PushOpenSetActive(transform.Find("Get").gameObject);
+            if (state == RedState.WaitingVideo)
+            {
+                state = RedState.Opened;
+                Red.transform.localPosition = new Vector3(Red.transform.localPosition.x, -380, 0);
+                Global.PopOpenSetActive(transform.Find("GetRed").gameObject);
+                Global.PushOpenSetActive(transform.Find("Get").gameObject);
+            }
             MyConstData.MainStayVideoAward = false;
         }
     }
